The raining props spell has no ceiling on how many props it leaves in the world. Each one lives for the configured lifetime, and new ones keep coming as long as the spell runs, so a fast rate with a long lifetime piles up dozens of networked objects. Designers can only fight this by slowing the rain or shortening the lifetime. Let them set, per spell, a maximum number of props existing at once. While it is reached, spawn turns pass without a prop. A prop still loading need not count yet. Spells that leave the setting alone must behave as today.

The spawning loop works in turns. When the current interval has elapsed it resets the clock, draws a new interval, picks a random entry of `spawnbleProps` and calls `Spawn(lastForSeconds)` on it. The only conditions on that call are that the array is not empty and that the picked entry is not null. Nothing in the loop knows how many earlier props still exist, so the population is purely a result of rate and lifetime.

The numbers make the gap concrete. With a minimum interval of 0.5 s, a maximum of 1 s and the default lifetime of 30 s, the rain settles at somewhere between 30 and 60 props, around 40 on average. Raise the lifetime to 120 s and the same rate heads for about 160. These are `HawkNetworkBehaviour` objects, so each one probably costs synchronisation as well as physics and rendering.

To enforce a ceiling, the spell has to learn about the props it creates. That knowledge exists in just one place today: the delegate handed to `NetworkPrefab.SpawnNetworkPrefab`, which receives the new object and schedules its removal through `VanishComponent.VanishAndDestroy`. The object does not come back as a result of `Spawn`, which is void. So I give `Spawn` an optional callback, `onSpawned`, and invoke it inside the existing `if (x)` branch, right after the vanish is scheduled. Being optional, it leaves any call that passes only a lifetime valid.

On the spell itself I add a serialized `maxAliveProps` and a private list of the props it has spawned. The field defaults to 0, and zero or less means no limit. Prefabs saved without the field therefore keep raining as they do now. In that unlimited case `TrackSpawnedProp` stores nothing, because otherwise the list would grow for no purpose and never be cleaned.

For freeing slots I considered a timer per prop, since the lifetime is known. That would be wrong whenever a prop disappears early for some other reason, and it could also free a slot while the object is still playing out its vanish. Asking the objects themselves is simpler: a destroyed Unity object converts to false, the same conversion the spawn delegate already relies on with `if (x)`. `HasRoomForProp` drops those entries and compares the remaining count with the limit.

The other design question is what to do when the limit is reached. Removing the oldest prop to make room would keep the rain steady, but it would mean a second `VanishAndDestroy` on an object that already has one scheduled, and how that behaves still has to be checked. It could also take away a prop a player is using. Letting the turn pass is predictable. The clock and the interval are reset before the check, so the rhythm of turns stays as it is, and the list is only scanned when a turn is due, not every frame.

Take a limit of 20 with the 0.5 to 1 s interval and a 30 s lifetime, and assume props load quickly. At present the twenty-first turn spawns a twenty-first prop. With the limit, the first twenty turns spawn, which takes 10 to 20 s, and the twenty-first finds a count of 20, for which `20 < 20` is false, so nothing appears. Once the first prop is gone, after roughly 30 s, the count falls to 19 and the next turn spawns again. There is a dry stretch in between, which is inherent in a ceiling with a long lifetime; a designer who dislikes it can shorten the lifetime.

The spawn reports back through a delegate, so it is probably asynchronous. A prop requested on one turn may not have arrived by the next, and then the count is briefly too low and the limit can be exceeded by the props in flight. I could reserve a slot at request time, but `Spawn` can skip silently, and I would have to be sure the delegate always fires on failure. A reservation that is never released would shrink the ceiling for good and could stop the rain entirely. A short overshoot is the milder fault, and I say so in a comment.

Two comments need attention besides the new ones. The coroutine summary says each spawn follows the previous one by 0.5 to 1 s, which only holds for turns once a turn can pass empty, so I reword it in those terms. The file header should mention the ceiling too.

A test should pin down that a limit of 0 spawns on every turn, that a limit of 2 with instantly arriving props stops at two, and that destroying one of them early lets the next turn spawn again. It should also confirm that a spawn delivering no object leaves the count untouched.

@@ -1,10 +1,11 @@
 /*
  * On the server, one animation event starts a coroutine that repeatedly spawns a random prop at a
  * random spawn-point group, and another event stops it. Each spawned prop vanishes after
- * lastForSeconds.
+ * lastForSeconds. maxAliveProps can limit how many of them exist at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -20,9 +21,10 @@
 
 	/// <summary>
 	/// Only the server spawns; the call is skipped when there are no prefabs, no spawn point, or
-	/// the chosen reference has an invalid key.
+	/// the chosen reference has an invalid key. onSpawned receives the prop once it exists, and is
+	/// not called when the spawn is skipped or delivers no object.
 	/// </summary>
-	public void Spawn(float lastForSeconds)
+	public void Spawn(float lastForSeconds, Action<HawkNetworkBehaviour> onSpawned = null)
 	{
 		if (!HawkNetworkManager.DefaultInstance.IsServer())
 		{
@@ -39,6 +41,7 @@
 					if (x)
 					{
 						VanishComponent.VanishAndDestroy(x.gameObject, lastForSeconds);
+						onSpawned?.Invoke(x);
 					}
 				}, spawnPoint.position, spawnPoint.rotation, null, true, false, false, true);
 			}
@@ -57,9 +60,16 @@
 	private float lastForSeconds = 30f;
 
 	[SerializeField]
+	[Tooltip("How many props of this spell may exist at once. 0 means no limit.")]
+	private int maxAliveProps;
+
+	[SerializeField]
 	private WizardPropSpellBookSpell_RainingPropsData[] spawnbleProps;
 
 	private Coroutine simulateSpawnCoroutine;
+
+	// Only filled while maxAliveProps is set. Destroyed props stay in it until the next room check.
+	private readonly List<HawkNetworkBehaviour> aliveProps = new List<HawkNetworkBehaviour>();
 
 	private void AnimationEvent_StartSpawning()
 	{
@@ -78,9 +88,32 @@
 		}
 	}
 
+	private void TrackSpawnedProp(HawkNetworkBehaviour prop)
+	{
+		if (maxAliveProps > 0)
+		{
+			aliveProps.Add(prop);
+		}
+	}
+
 	/// <summary>
-	/// Checked every frame: with min 0.5 and max 1, each spawn comes 0.5 to 1 s after the previous
-	/// one, rounded up to the next frame, and a new interval is drawn after every spawn.
+	/// A prop counts from the moment it exists until it is destroyed, whatever destroys it. One that
+	/// is still loading is not counted, so slow loads can briefly exceed the limit.
+	/// </summary>
+	private bool HasRoomForProp()
+	{
+		if (maxAliveProps <= 0)
+		{
+			return true;
+		}
+		aliveProps.RemoveAll(prop => !prop);
+		return aliveProps.Count < maxAliveProps;
+	}
+
+	/// <summary>
+	/// Checked every frame: with min 0.5 and max 1, each spawn turn comes 0.5 to 1 s after the
+	/// previous one, rounded up to the next frame, and a new interval is drawn on every turn. A turn
+	/// passes without a prop while maxAliveProps is reached.
 	/// </summary>
 	private IEnumerator ServerSimulateSpawning()
 	{
@@ -95,9 +128,9 @@
 				seconds = UnityEngine.Random.Range(spawnRateSecondsMin, spawnRateSecondsMax);
 				// With an empty array, Range(0, 0) returns 0 and the length check skips indexing.
 				int propIndex = UnityEngine.Random.Range(0, spawnbleProps.Length);
-				if (spawnbleProps.Length != 0)
+				if (spawnbleProps.Length != 0 && HasRoomForProp())
 				{
-					spawnbleProps[propIndex]?.Spawn(lastForSeconds);
+					spawnbleProps[propIndex]?.Spawn(lastForSeconds, TrackSpawnedProp);
 				}
 			}
 		}
